When one of the two losing-round tests fails, the report only says a combined true/false check was false. It does not say which expected line was missing, which line turned up that should not have, or where the ads button actually started. Each failure should name the exact game line or position at fault, so it can be read off the report without rerunning the test with extra prints.

The tests read the game's printed lines through `Saw`, which answers only yes or no. In `ATapBeforeTheLampLoses`, two asserts chain several of those answers with `&&`. One pairs the rob sound with the robtodead trigger. The other expects lightdidnton, deadmusic and adsButton and requires that enemywin is absent. `NoTapAfterTheLampLosesToTheEnemy` does the same with gameover, enemywin and a negated lightdidnton. If any single part is false, `Assert.True` gets one false value and no message. The report then shows a bare true/false failure on a line that covers up to four different facts. The adsButton start check has the same problem: `adsButton.position.x > 0f` reports only false, never the x it found.

The file already shows the pattern it wants. `ATapAfterTheLampWinsTheLevel` loops over its expected lines and passes each one as the assert message. Copying that loop into every test would repeat it, and it has no form for lines that must be absent. So I want two small static helpers next to the other helpers at the top. One takes expected lines and asserts each with `Saw`. The other takes forbidden lines and uses `Assert.False`. Each passes a message naming the line, so the first broken expectation names itself. Both use only `Saw` and the xUnit overloads with a message string, and the file already calls `Assert.True (bool, string)`.

The pass and fail results must not change. Splitting `a && !b && c && d` into separate asserts accepts exactly the same cases. `Saw` only queries what has been printed so far and does not advance the clock, so calling it in a different order or more often makes no difference. Moving `!Saw ("enemywin shown")` into its own negative call keeps its meaning. For the ads button I keep the `> 0f` comparison and only attach the observed x to the message. The `Assert.Equal` after the wait already reports both values, so it stays as it is. I limit the change to these two losing tests, which sit next to each other. The other combined checks can move to the helpers later without touching these.

Take a run where the rob sound and the robtodead trigger appear but deadmusic never does. Today the third assert of `ATapBeforeTheLampLoses` fails with just a false value. With the helpers, the failure message reads "never printed: sound deadmusic". Or take a run where lightdidnton does show after the enemy wins at level one. Today `NoTapAfterTheLampLosesToTheEnemy` fails with the same unlabelled false. It will now say "printed but not expected: lightdidnton shown". If the ads button were built already at x 0, the report would now read "adsButton starts at x 0" and not a bare false.

To check the helpers themselves, both tests should still pass on a normal run. Temporarily adding a line that never appears to an `ExpectSeen` call should give a failure whose message names that exact line.

@@ -17,6 +17,20 @@
 	static float LoseToTheEnemy () {
 		Start ("press Classic", "wait 1", "tap");
 		return Until ("gameover shown");
+	}
+
+	// Asserts that each line was printed, and names the first one that was not.
+	static void ExpectSeen (params string[] lines) {
+		foreach (string line in lines) {
+			Assert.True (Saw (line), "never printed: " + line);
+		}
+	}
+
+	// Asserts that none of the lines was printed, and names the first one that was.
+	static void ExpectUnseen (params string[] lines) {
+		foreach (string line in lines) {
+			Assert.False (Saw (line), "printed but not expected: " + line);
+		}
 	}
 
 	// Opens scene 1 at a level, as the game does when it continues there.
@@ -89,11 +103,12 @@
 		// The second tap comes 2.1 seconds after the first, before the lamp, which lights no
 		// sooner than 3 seconds after the first tap.
 		Start ("press Classic", "wait 1", "tap", "wait 2.1", "tap");
-		Assert.True (Saw ("sound robsound pitch 1.05") && Saw ("player trigger robtodead"));
+		ExpectSeen ("sound robsound pitch 1.05", "player trigger robtodead");
 		Assert.InRange (Until ("gameover shown") - When ("player trigger robtodead"), 1.49f, 1.52f);
-		Assert.True (Saw ("lightdidnton shown") && !Saw ("enemywin shown") && Saw ("sound deadmusic") && Saw ("adsButton shown"));
+		ExpectSeen ("lightdidnton shown", "sound deadmusic", "adsButton shown");
+		ExpectUnseen ("enemywin shown");
 		Transform adsButton = GameObject.Find ("adsButton").transform;
-		Assert.True (adsButton.position.x > 0f);
+		Assert.True (adsButton.position.x > 0f, "adsButton starts at x " + adsButton.position.x);
 		Do ("wait 0.6");
 		// The ads button slides in from the right and rests at x 0 within 0.6 seconds.
 		Assert.Equal (0f, adsButton.position.x);
@@ -105,7 +120,8 @@
 		Start ("press Classic", "wait 1", "tap");
 		float lit = Until ("lamp5 shown");
 		Assert.InRange (Until ("enemy trigger ifgot") - lit, 0.975f, 1.105f);
-		Assert.True (Saw ("gameover shown") && Saw ("enemywin shown") && !Saw ("lightdidnton shown"));
+		ExpectSeen ("gameover shown", "enemywin shown");
+		ExpectUnseen ("lightdidnton shown");
 		Assert.InRange (Until ("player trigger ifdead") - lit, 1.975f, 2.105f);
 	}
 
